When the blob store test or the rig test fails, the output often says only that true was expected and false was found, so the reader must work back from a line number to the step that broke. Some failures are worse: an empty animation array ends in a bare LINQ exception, and if the cache reset throws, the test's stand-in for `Debug.Log` stays installed for whatever runs next. Each failure should say which expectation was broken, and the log hook should always be taken down. Every existing check must stay as strict as it is.

The blob store test is a sequence in which each step depends on the ones before it, and nearly every step is a bare boolean assertion. `Assert.True` and `Assert.False` without a message can only report that one boolean was expected and the other arrived. That is tolerable when a test has one such check, but here two adds, a `Contains`, two `TryGet` calls, an `IsCreated` check and then five removal checks all fail with practically the same words.

The removal part shows the cost best. The key is added twice, so the first `Remove<int>` should return true and leave the entry, the second should return true and drop it, and the third should return false. Suppose the store ignores the second add and drops the entry at the first removal. Today the `Contains<int>` after that removal fails with "expected True, actual False", which is also what a failed first or second `Remove<int>` prints. With the new text the same fault reads "After one Remove, a key added twice should still be in the store.", which points straight at the count of adds.

I want the messages to state the rule rather than repeat the call. A text such as "TryAdd returned true" adds little to the stack trace, while "The second TryAdd of the same key should return false." says what the store is supposed to do. xUnit's own message parameter on `Assert.True` and `Assert.False` is enough for this. I could wrap the sequence in a helper that takes a step name, but that hides the order of calls, and the order is exactly what this test is about.

The log capture has a different problem, which is error handling and not wording. The test replaces the body of `Debug.Log`, calls `ResetCache`, and then sets the body back to null. Those two calls simply follow one another, so an exception from `ResetCache` skips the second one. The replacement then stays in place with its captured local, and any later test in the same process that logs through that method probably runs into it. One real failure could then disturb tests that have nothing to do with the store. A `try`/`finally` around the reset closes that gap and still lets the original exception through, so the cause is not masked.

I keep the `try` narrow. The replacement is installed just before it, and only `ResetCache` needs to run while it is active. The assertions on the captured text come after the `finally`, so a mismatch in the summary is reported with the hook already gone. I do not catch anything, because turning the exception into an assertion would lose its type and stack.

There is also the case where nothing is captured. `logged` starts as null, and if `ResetCache` never reaches `Debug.Log`, the comparison with "Blob asset store size it 1. Cache hit [1] - Miss [1]" reports a null actual value. That looks like a wrong summary when it is really a missing one. Checking for null first separates the two: a null gives the message that nothing was captured, while a summary with, say, two misses still goes to the exact comparison and shows both strings. That comparison is untouched.

The capture also relies on a method found by name, with its return and argument types given as strings. If that lookup yields a zero pointer, installing a body on it cannot do anything useful, and the failure would surface later in some less direct form. I check the pointer right after the lookup and say that the method was not resolved. Whether the lookup gives zero for every kind of miss still has to be checked; if it returns some other placeholder, the null check on `logged` is the second line of defence.

In the rig test the weak spot is `rig.Animations.Single().Name`. LINQ's `Single` throws `InvalidOperationException` for an empty sequence, and for a null one it throws `ArgumentNullException`, so a lost field value shows up as an error in the test rather than as a failed expectation. For the valid input, one animation named "Idle", the old and new forms both arrive at "Idle". For an empty array the old form throws from inside LINQ, whereas `Assert.Single` fails as an assertion that one element was wanted. A null array is stopped before that by `Assert.NotNull`.

I prefer `Assert.Single` to comparing a length and then indexing, because it checks the count and hands back the element in one step, so the name comparison can use the result directly. It demands exactly one element just as the LINQ call does, so nothing is loosened. The `System.Linq` import served only that call and can go with it. `IncludeRoot` gets a message for the same reason as the store checks, since it is the only bare boolean in that test.

No new test cases are needed, because the behaviour under test does not change and the passing path makes the same calls on the store in the same order. That order matters: the expected summary counts one hit and one miss, so an extra lookup made only to enrich a message could shift the totals. For that reason all the store messages are fixed strings and none of them queries the store again. To confirm the result I would temporarily invert a few expectations and read the output, and make the reset throw once to see that the hook is cleared.

@@ -5,7 +5,6 @@
  * object.
  */
 using System;
-using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using StandInHost;
@@ -26,19 +25,27 @@
 		BlobAssetReference<int> blob = new BlobAssetReference<int> { m_data = new BlobAssetReferenceData { m_Ptr = 0x1000 } };
 		BlobAssetStore store = new BlobAssetStore();
 
-		Assert.True(store.TryAdd(key, blob));
+		Assert.True(store.TryAdd(key, blob),
+			"The first TryAdd of a key should store the blob and return true.");
 		// The second add returns false, yet it still counts toward the removals below.
-		Assert.False(store.TryAdd(key, blob));
-		Assert.True(store.Contains<int>(key));
-		Assert.True(store.TryGet(key, out BlobAssetReference<int> cached));
+		Assert.False(store.TryAdd(key, blob),
+			"The second TryAdd of the same key should return false.");
+		Assert.True(store.Contains<int>(key),
+			"Contains should find a key that was added.");
+		Assert.True(store.TryGet(key, out BlobAssetReference<int> cached),
+			"TryGet should find a key that was added.");
 		Assert.Equal(0x1000, cached.m_data.m_Ptr);
 		// The default key was never added, so this lookup misses and leaves the out value
 		// uncreated.
-		Assert.False(store.TryGet(default, out BlobAssetReference<int> missing));
-		Assert.False(missing.m_data.IsCreated);
+		Assert.False(store.TryGet(default, out BlobAssetReference<int> missing),
+			"TryGet should miss on a key that was never added.");
+		Assert.False(missing.m_data.IsCreated,
+			"A TryGet that misses should leave the out blob uncreated.");
 
 		string logged = null;
 		IntPtr log = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Debug>.NativeClassPtr, false, "Log", "System.Void", "System.Object");
+		Assert.True(log != IntPtr.Zero,
+			"Debug.Log(object) was not resolved by name, so its output cannot be captured.");
 		// The replacement Debug.Log body captures the string argument, which is the summary
 		// ResetCache writes.
 		NativeRuntime.SetMethodBody(log, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
@@ -46,18 +53,32 @@
 			logged = IL2CPP.Il2CppStringToManaged(*(IntPtr*)args);
 			return IntPtr.Zero;
 		});
-		store.ResetCache();
-		NativeRuntime.SetMethodBody(log, null);
+		try
+		{
+			store.ResetCache();
+		}
+		finally
+		{
+			// Later tests must not meet the replacement, so it goes even when ResetCache throws.
+			NativeRuntime.SetMethodBody(log, null);
+		}
+		Assert.True(logged != null,
+			"ResetCache should write its summary through Debug.Log(object), but nothing was captured.");
 		// After one Contains and two TryGet calls, the totals are one hit and one miss. The size
 		// is 1 because both adds used the same key.
 		Assert.Equal("Blob asset store size it 1. Cache hit [1] - Miss [1]", logged);
 
 		// Added twice, so the first release leaves it in the store.
-		Assert.True(store.Remove<int>(key));
-		Assert.True(store.Contains<int>(key));
-		Assert.True(store.Remove<int>(key));
-		Assert.False(store.Contains<int>(key));
-		Assert.False(store.Remove<int>(key));
+		Assert.True(store.Remove<int>(key),
+			"The first Remove should return true for a key that was added twice.");
+		Assert.True(store.Contains<int>(key),
+			"After one Remove, a key added twice should still be in the store.");
+		Assert.True(store.Remove<int>(key),
+			"The second Remove should return true, because the key has one add left.");
+		Assert.False(store.Contains<int>(key),
+			"After two Removes, a key added twice should be gone from the store.");
+		Assert.False(store.Remove<int>(key),
+			"A third Remove should return false, because the key is already gone.");
 	}
 
 	[Fact]
@@ -79,10 +100,14 @@
 		RigAnimation idle = new RigAnimation { Name = "Idle" };
 		RigAuthoring rig = new RigAuthoring { IncludeRoot = true, Animations = new Il2CppReferenceArray<RigAnimation>(new[] { idle }) };
 
-		Assert.True(rig.IncludeRoot);
+		Assert.True(rig.IncludeRoot,
+			"IncludeRoot should read back as the true it was set to.");
 		// A field that was never set reads as null.
 		Assert.Null(rig.GameplayEntity);
-		Assert.Equal("Idle", rig.Animations.Single().Name);
+		// A lost array or element fails here as an assertion, not as an exception.
+		Assert.NotNull(rig.Animations);
+		RigAnimation animation = Assert.Single(rig.Animations);
+		Assert.Equal("Idle", animation.Name);
 		rig.Animations = null;
 		// Assigning null is stored as null and not as an empty array.
 		Assert.Null(rig.Animations);
